When a sound recording cannot be converted to Base64, the user gets a warning, but an entry without any sound still lands in the photo documentation. A failed recording should leave the documentation untouched and show only the warning, so nobody has to find and delete empty entries.

AddSoundFromFile creates SingleItem first and then fills it inside the action passed to Task.Run. When CFileHelper.GetFileContentAsBase64 returns false, the action queues the "Achtung" alert and executes return. That return leaves only the lambda, not the method. The await completes normally, and AddSingleItem(SingleItem) runs whatever the outcome was. The item it receives has had neither m_XmlSoundRecordFileBase64 nor its type assigned, so the user reads that the conversion failed and still gets a new, empty entry.

The method itself has to know how the conversion ended. I use a local flag, bKonvertiert, which starts as false and becomes true only after both values are assigned. After the await, a false flag leads to the alert and a return from the method before AddSingleItem. Testing whether the item's Base64 value is empty would also be possible, but that infers failure from content, whereas the helper already reports it directly. Handling the failure after the await also puts the alert and the early exit side by side, so the return now does what it appears to do.

I keep Device.BeginInvokeOnMainThread around the alert. The method is public and async void, and nothing in it guarantees that it is entered on the main thread, so the code after the await may not be there either. The alert text stays as it is, and a null RelPath still returns before any of this. The summary comment explains the dispatch only by the worker thread, so it should instead state what happens on failure.

Take a path whose file cannot be read, so the helper returns false: today that gives one alert plus one item with no sound assigned; afterwards it gives one alert and no item. If the helper returns true with "QUJD", the item carries "QUJD" and is added once, before and after. A test should pin down both cases, above all that the item count is unchanged after a failure.

@@ -225,7 +225,8 @@
         }
         /// <summary>
         /// This is async void, so callers cannot await it. The Base64 conversion runs on a worker
-        /// thread, which is why the failure alert is sent back to the main thread.
+        /// thread. If it fails, no item is added and only an alert is shown, which is sent to the
+        /// main thread because this method may be called from any thread.
         /// </summary>
         public async void AddSoundFromFile(CRelPath RelPath)
         {
@@ -234,20 +235,26 @@
                 return;
             }
             XmlElement_ReSyncVonPC_FotoDoku_SingleItem SingleItem = new XmlElement_ReSyncVonPC_FotoDoku_SingleItem();
+            bool bKonvertiert = false;
             await Task.Run(new Action(() =>
             {
                 string strBase64, strTyp;
                 if (!CFileHelper.GetFileContentAsBase64(RelPath.GetFullname(), out strBase64, out strTyp))
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        this.m_Parent.DisplayAlert("Achtung", "Es konnten nicht alle Tonaufnahmen nach Base64 konvertiert werden.", "Ok");
-                    });
                     return;
                 }
                 SingleItem.m_XmlSoundRecordFileBase64.Value = strBase64;
                 SingleItem.m_XmlSoundRecordFileBase64Type.Value = strTyp;
+                bKonvertiert = true;
             }));
+            if (!bKonvertiert)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    this.m_Parent.DisplayAlert("Achtung", "Es konnten nicht alle Tonaufnahmen nach Base64 konvertiert werden.", "Ok");
+                });
+                return;
+            }
             AddSingleItem(SingleItem);
         }
         void AddImageFromFile(CRelPath RelPath)
